The expand-all and collapse-all flags on the layouts tree are wired up twice over. Their change callbacks and their property setters are near-copies that differ only in which property they touch and which direction they fold the tree. Any fix to one pair has to be repeated by hand in the other. The aim is one shared path for both flags, with no change to how binding or direct assignment behaves.

Today `IsExpandAllBindPropertyChanged` and `IsCollapseAllBindPropertyChanged` have the same body. Each casts the sender to `LayoutsSelection`, checks that `args.NewValue` is not null, and assigns the unboxed Boolean to the matching CLR property. The `ExpandAllBind` and `CollapseAllBind` setters are also twins. Each calls `SetValue` on its own property and, only when the value is true, calls `_tree.ExpandOrCollapseAll` with true or false. The pairs differ in just two things: the dependency property and the direction passed to the tree. The comment explaining that a bound flag must return to false before it can act again sits only on the expand side, although it holds equally for collapse.

I plan to pull the setter body into one private instance method that takes the property, the value and the direction. That method calls `SetValue` and then calls `_tree.ExpandOrCollapseAll(expand)` when the value is true. The shared callback logic goes into one static method that does the cast and null check and forwards to that instance method, passing `args.Property`. Inside a callback registered for `ExpandAllBindProperty`, `args.Property` is exactly `ExpandAllBindProperty`, so the property being written is unchanged.

I am keeping the two named callbacks as one-line forwarders. The registrations further up refer to them by name, and leaving them avoids touching that region. I am also keeping the CLR setters as thin calls into the shared method instead of moving the tree work into the callbacks alone. That alternative would stop a direct assignment of true to an already-true flag from refolding the tree, because `SetValue` with an unchanged value raises no callback. The current setters do refold in that case, and the comment says so.

Two examples show the behaviour stays the same. First, a binding moves `CollapseAllBind` from false to true. Today the callback sees `NewValue` true and sets `CollapseAllBind = true`. That calls `SetValue` with the same value, which WPF ignores, and then `_tree.ExpandOrCollapseAll(false)`. Afterwards the callback forwards true, `expand` false and `CollapseAllBindProperty` to the shared method, giving the same `SetValue` and the same single call with false. Second, code sets `ExpandAllBind = true` while it is already true. Today `SetValue` does nothing and the tree expands again. Afterwards the setter's call to the shared method does the same. Setting false in either case still leaves the tree alone.

The model property keeps its own callback and setter, since it has a different type and no true/false gate. Comments need adjusting to match. The "only true acts" remark moves to the shared method and covers both directions, and the re-arming note now speaks of expanding or collapsing. A test should toggle each bound flag false, true, false, true and check that the tree folds once per rising edge in the right direction. It should also check that a direct assignment of true to an already-true flag still triggers the fold.

@@ -72,11 +72,31 @@
         /// </summary>
         private static void IsExpandAllBindPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
+            ForwardExpandOrCollapseFlag(sender, args, true);
+        }
+
+        /// <summary>
+        /// Forwards a changed expand or collapse flag to the control that owns it
+        /// </summary>
+        private static void ForwardExpandOrCollapseFlag(DependencyObject sender, DependencyPropertyChangedEventArgs args, Boolean expand)
+        {
             LayoutsSelection outerClass = sender as LayoutsSelection;
             // The callback fires only on an actual change, so a bound flag must go back to false
-            // before another true can expand the tree again.
+            // before another true can expand or collapse the tree again.
             if (outerClass != null && args.NewValue != null)
-                outerClass.ExpandAllBind = (Boolean)args.NewValue;
+                outerClass.SetExpandOrCollapseFlag(args.Property, (Boolean)args.NewValue, expand);
+        }
+
+        /// <summary>
+        /// Stores a flag and expands or collapses all tree nodes when it is true
+        /// </summary>
+        private void SetExpandOrCollapseFlag(DependencyProperty property, Boolean value, Boolean expand)
+        {
+            SetValue(property, value);
+            // Only true acts here; setting false leaves the tree as it is, and a direct call
+            // with true runs the action again even if the flag was already true.
+            if (value)
+                _tree.ExpandOrCollapseAll(expand);
         }
 
         /// <summary>
@@ -87,11 +107,7 @@
             get { return (Boolean)GetValue(ExpandAllBindProperty); }
             set 
             { 
-                SetValue(ExpandAllBindProperty, value);
-                // Only true acts here; setting false leaves the tree as it is, and a direct call
-                // with true runs the expansion again even if the flag was already true.
-                if(value)
-                    _tree.ExpandOrCollapseAll(true);
+                SetExpandOrCollapseFlag(ExpandAllBindProperty, value, true);
             }
         }
 
@@ -100,9 +116,7 @@
         /// </summary>
         private static void IsCollapseAllBindPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
-            LayoutsSelection outerClass = sender as LayoutsSelection;
-            if (outerClass != null && args.NewValue != null)
-                outerClass.CollapseAllBind = (Boolean)args.NewValue;
+            ForwardExpandOrCollapseFlag(sender, args, false);
         }
 
         /// <summary>
@@ -113,9 +127,7 @@
             get { return (Boolean)GetValue(CollapseAllBindProperty); }
             set 
             { 
-                SetValue(CollapseAllBindProperty, value);
-                if(value)
-                    _tree.ExpandOrCollapseAll(false);
+                SetExpandOrCollapseFlag(CollapseAllBindProperty, value, false);
             }
         }
 
